The admin user-log class boils every stored procedure result down to true or false. A caller cannot tell whether the procedure itself returned a negative code, and which one, or whether the call never completed because of a SQL error. The -1 kept after a caught exception looks the same as a procedure that returns -1. The clear-data call also throws its error text away once it is logged. The admin screen should be able to read back, after either call, the procedure's return code, any error text and which procedure ran. Existing callers must keep working unchanged.

Both public methods in clsAdmUserLog follow one pattern. They build a SqlCommand on the connection from oConect, add a ReturnValue parameter first, execute, and cast Parameters[0].Value into intReplace. Any negative intReplace becomes a false result. intReplace starts at -1, so a caught SqlException skips the assignment and the method still returns false. That part works. The cost is that the numeric result disappears when the method returns, and so does the difference between "the procedure ran and said no" and "the procedure never answered".

Take a concrete case. If jop_apl_adm_ReplaceMasterEmpl ends with a return of -1, intReplace becomes -1 and the method returns false. If the server raises an error instead, the SqlException is caught, intReplace stays at its initial -1, and the method again returns false. Both cases look the same from outside. A return of -2 also gives just false, so whatever the procedure meant by -2 as opposed to -1 never reaches the form. The replace call at least fills strErrDesc, either from the @ErrDesc output or from err.Message. ClearData has no such channel. Its exception message goes only to cErr.SaveErrLog, and the caller gets a bare false.

From what I know of the program, the admin form calls ReplaceMasterEmplNum inside an if with a ref string, and calls ClearData as a statement, ignoring even the bool. Both call shapes have to compile and behave exactly as now. So I cannot change the return types or add required parameters. I also should not send new parameters to the stored procedures, because the server-side signatures are outside this class.

That leaves additive state on the instance: read-only properties that describe the most recent call. The form already keeps one clsAdmUserLog in a field and reuses it, so "last call" state fits the way the class is used. I plan three properties. LastReturnCode is a nullable int holding the procedure's return value. LastErrDesc holds the error text of that call. LastProcedure holds the name of the procedure that ran.

Making LastReturnCode nullable is the key choice. I could expose intReplace as a plain int, but that would carry the same ambiguity outward: -1 would still mean either "procedure returned -1" or "exception". With int?, null means no return value was read, and any int is what the procedure actually returned. The -1 sentinel stays inside the method, where the comment on intReplace explains it, so the bool results do not change.

Another option the code suggests is a ref string strErrDesc on ClearData, mirroring the replace method. That would change the signature, and the form's plain ClearData() call would break. An added overload would mean two entry points for the same procedure. The property covers the need without either problem. It works the same way for both methods, so the form can read the outcome after either one with the same code.

Each method resets this state before it does anything that can fail on the server, so stale values from an earlier call never leak into the next. A private helper takes the procedure name, stores it, and clears the code and the text. I call it right after CommandText is set and pass myCommand.CommandText. That way the recorded name is exactly the string the command runs, not a second copy that could drift.

In ReplaceMasterEmplNum, right after intReplace is read from Parameters[0], the same value goes into the return-code field. After strErrDesc is read from the last parameter with "as string", that value goes into the error-text field. A NULL output therefore gives a null LastErrDesc, just as it gives a null strErrDesc. In the catch block, err.Message is stored next to the existing strErrDesc assignment and the SaveErrLog call stays where it is. The return code is left null because the cast never ran.

ClearData gets the same three touches, except the success path sets no error text, since the procedure has no output for it. LastErrDesc stays null after a successful or merely negative ClearData. After a SqlException it holds err.Message, which until now only reached the log.

Two worked examples under the new lines. First, a replace where the procedure returns 0 and leaves @ErrDesc NULL. The method returns true, strErrDesc is null, LastReturnCode is 0, LastErrDesc is null, and LastProcedure is "jop_apl_adm_ReplaceMasterEmpl". Second, a ClearData where the server throws. The method returns false exactly as today and the log entry is the same. LastReturnCode is null, LastErrDesc is the exception message, and LastProcedure is "jop_apl_adm_ClearData". Under the present lines that second case leaves the caller with false and nothing else.

There are some edges. Before any call all three properties are null, because the fields are never assigned at construction. That reads correctly as "nothing has run". An exception that is not a SqlException still propagates as it does today, for example if the connection from oConect is not open. In that case LastProcedure is already set and LastReturnCode is null, which is accurate: the named procedure was attempted and gave no return value. I will not add a property that claims the failure was a SQL error, because that state cannot tell the two exception kinds apart. Every return from either method still passes through the same if (intReplace < 0) test, so no true/false result changes.

Comments need mending. The block at the top of the file says only the replace call reports text back. That stays true for returned values, but it should now say that the outcome of the last call is also kept on the instance, and that this lets a -1 from the procedure be told apart from a caught exception. The summary above ClearData says a SqlException is only logged, so the caller sees just false. That becomes false once the message is also kept in LastErrDesc, so I rewrite it. The comment on intReplace starting at -1 is still accurate and stays.

A test should pin down a few things. A successful replace leaves LastReturnCode equal to the procedure's return value and LastErrDesc equal to strErrDesc. A procedure that returns -1 gives LastReturnCode -1, not null. A forced SqlException in either method gives a null LastReturnCode with the exception message in LastErrDesc, and the bool result is false in each of these failure cases. Two calls in sequence, a failing ClearData followed by a successful replace, must show no leftover error text from the first call. Finally, the form's existing calls need to be checked to confirm they compile and behave as before, since they pass the same arguments and ignore the new properties.

@@ -2,8 +2,11 @@
  * Runs two administrative stored procedures over the connection from clsConnect. One call takes a
  * source and target master employee number, a note and the acting user's sign; the other takes no
  * arguments. Both read the integer return value and treat any negative result as failure. That
- * includes the -1 kept when a SqlException is caught. Only the replace call reports text back,
- * through strErrDesc. Neither method opens or closes the connection itself.
+ * includes the -1 kept when a SqlException is caught. Only the replace call returns text through
+ * strErrDesc. After either call the instance also keeps the outcome of that call: the procedure's
+ * return value (null when none was read), its error text and the procedure name. This lets a -1
+ * from the procedure be told apart from a caught exception. Neither method opens or closes the
+ * connection itself.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -32,6 +35,64 @@
         private clsErr cErr;
         private clsPublicSQL cSQL;
 
+        /// <summary>
+        /// Return value of the most recent stored procedure call, or null when no return value was
+        /// read (no call yet, or the call ended in an exception).
+        /// </summary>
+        private int? intLastReturnCode;
+        /// <summary>
+        /// Error text of the most recent call: the ErrDesc output of the replace call, or the
+        /// SqlException message when one was caught; otherwise null.
+        /// </summary>
+        private string strLastErrDesc;
+        /// <summary>
+        /// Stored procedure run by the most recent call, or null before the first call.
+        /// </summary>
+        private string strLastProcedure;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Return value of the last procedure run by this instance. Null means no value was read,
+        /// so a procedure that returned -1 can be told apart from a call that raised an exception.
+        /// </summary>
+        public int? LastReturnCode
+        {
+            get { return intLastReturnCode; }
+        }
+
+        /// <summary>
+        /// Error text of the last call, or null when there was none.
+        /// </summary>
+        public string LastErrDesc
+        {
+            get { return strLastErrDesc; }
+        }
+
+        /// <summary>
+        /// Name of the stored procedure run by the last call, or null before the first call.
+        /// </summary>
+        public string LastProcedure
+        {
+            get { return strLastProcedure; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ResetLastResult(string strProcedure)
+        {
+            //---------------------------------------------------------
+            // Desc: Forget the outcome of the previous call
+            //---------------------------------------------------------
+            strLastProcedure = strProcedure;
+            intLastReturnCode = null;
+            strLastErrDesc = null;
+        }
+
         #endregion
 
         #region Public Methods
@@ -72,6 +133,7 @@
                 myCommand.Connection = sqlConn;
                 myCommand.CommandType = CommandType.StoredProcedure;
                 myCommand.CommandText = "jop_apl_adm_ReplaceMasterEmpl";
+                ResetLastResult(myCommand.CommandText);
                 // The return-value parameter must stay the first one added, because the result is
                 // read back by index 0 after execution. SqlClient binds the other stored-procedure
                 // parameters by name, so their order among themselves does not matter.
@@ -91,9 +153,11 @@
                 // Example: a procedure return of 0 leaves intReplace at 0 and the method returns
                 // true; a return of -2 makes it return false.
                 intReplace = (int)myCommand.Parameters[0].Value;
+                intLastReturnCode = intReplace;
                 // ErrDesc is added last, so it is read by the last index; a NULL output gives
                 // null.
                 strErrDesc = myCommand.Parameters[myCommand.Parameters.Count - 1].Value as string;
+                strLastErrDesc = strErrDesc;
 
                 myCommand = null;
             }
@@ -101,6 +165,7 @@
             {
                 myCommand = null;
                 strErrDesc = err.Message;
+                strLastErrDesc = err.Message;
                 cErr.SaveErrLog(err.Message + ":" + CLASS_NAME + ":ReplaceMasterEmplNum");
             }
 
@@ -114,8 +179,9 @@
         }//ReplaceMasterEmplNum
 
         /// <summary>
-        /// Follows the same pattern as ReplaceMasterEmplNum but has no inputs and no error text. A
-        /// SqlException is only logged, so the caller sees just false.
+        /// Follows the same pattern as ReplaceMasterEmplNum but has no inputs and returns no error
+        /// text. A SqlException is logged and its message kept in LastErrDesc; the return value
+        /// itself is just false.
         /// </summary>
         public bool ClearData()
         {
@@ -137,17 +203,20 @@
                 myCommand.Connection = sqlConn;
                 myCommand.CommandType = CommandType.StoredProcedure;
                 myCommand.CommandText = "jop_apl_adm_ClearData";
+                ResetLastResult(myCommand.CommandText);
                 myCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue,
                                        10, 0, null, DataRowVersion.Current, false, null, "", "", ""));
 
                 myCommand.ExecuteNonQuery();
                 intReplace = (int)myCommand.Parameters[0].Value;
+                intLastReturnCode = intReplace;
 
                 myCommand = null;
             }
             catch (SqlException err)
             {
                 myCommand = null;
+                strLastErrDesc = err.Message;
                 cErr.SaveErrLog(err.Message + ":" + CLASS_NAME + ":ClearData");
             }
 
